When a partial storage unit line is opened for quantity editing and nothing has been selected or passed in, the screen proposes the line's whole quantity, even if the parent document has far less open. The operator then has to correct it by hand, and a missed correction overshoots the document.

Let callers of api/supickandpack/partialsu/seteditqty ask, with proposeOpenQty=true, for a proposal no higher than the open quantity and never below zero. An explicit or already selected quantity must stay as it is, and so must a proposal whose unit of measure does not match the parent's. Without the option, nothing changes.

The quantity put in front of the operator is decided in one expression: the line's SelectedQty when it is non-zero, otherwise the line's Quantity, with a non-zero quantity argument overriding both. That is settled before remainingQty is even declared, so the open quantity of the parent document plays no part in it. The endpoint does work that figure out afterwards and hands it back as OpenQuantity, but only as information beside a proposal that ignores it.

Take a line with Quantity 12 and SelectedQty 0, no quantity argument, and a matching parent line with 5 still open. Under the present lines screenQty is 12 while OpenQuantity is 5, so the operator has to notice the gap and type the 5. With the option on, the proposal becomes the smaller of the two, 5. If the parent had 20 open, the proposal would stay at 12, because the line holds no more than that.

I want this to be opt-in. Some screens may rely on seeing the full line, and the endpoint has at least one caller in code: the SU scan action calls EditSUPartialLineQty with five positional arguments. A trailing optional parameter that defaults to false leaves that call compiling and behaving as it does now, and existing requests that do not mention the option bind to false as well. The route itself stays the same.

The limit must only touch a quantity that nobody chose. If the caller passes 8, or the line already has SelectedQty 4, those numbers express an intention, and quietly lowering them would be worse than the present awkwardness. So the option takes effect only when quantity is 0 and SelectedQty is 0, which is exactly the case where the expression falls through to the line's Quantity. Refusing or flagging a deliberate excess is a matter for validation, not for a proposal.

The awkward part is knowing whether remainingQty means anything. It starts at 0, and that same 0 stands both for nothing open and for never worked out. Simply taking the minimum of screenQty and remainingQty would propose 0 whenever no open quantity had been derived from the parent. I therefore keep a separate flag that turns true only in the two branches that really read an open quantity, and the limit depends on that flag rather than on the number.

The second branch needs the same care. When no parent line has the wanted number, the present code sums Quantity and OpenQuantity over all parent lines with the same item code. If there are none, both sums are 0, and that again says nothing about what is open. I gather those lines into a list once, take both sums from it, and require it to be non-empty before the flag can be set. Two lines with 3 and 4 open give 7, so a line of 12 is proposed as 7; an item missing from the parent keeps its 12.

Units are the other trap. The storage unit line and the parent line each may have their own UoM, and 5 boxes cannot limit 12 pieces. Converting would need factors that this action does not handle, so I compare the units instead and leave the proposal alone when they differ or when the parent line carries none. For the summed case every contributing line has to match, since one line in another unit makes the total useless as a limit. The comparison ignores letter case, in keeping with how item codes are compared here.

An open quantity may also turn out negative, for instance if a document has been over-fulfilled. The lower bound of zero covers that: with -2 open the proposal is 0, not a negative number on screen. An open quantity of exactly 0 on a matching line likewise proposes 0, which is the honest answer there. OpenQuantity itself still reports the raw value, so a client can tell the two situations apart.

The limited value goes into the SU's Quantity header right after OpenQuantity is written, where both figures are known. I prefer that to moving the whole screenQty decision down, because the ordinary path then keeps its shape and the option stays a small correction on top. PreviousQuantity comes from the same figures as before. The unit check goes into a small private static method, so it is not exposed as an action and both branches share one rule.

Tests should pin the default first: 12 with 5 open still gives 12 when the option is absent. With it on, they should cover 5 for the matching line, 7 for the summed lines, 0 for a negative open quantity, and an unchanged 12 for a different unit, a missing unit and an item the parent does not have. Explicit 8 and selected 4 should come through untouched. One thing still has to be checked: whether GetRemainingQuantity already accounts for quantities picked but not yet posted, since the proposal inherits whatever it answers.

@@ -32,8 +32,14 @@
     [SemaphorFilterActions]
     public partial class SUPickAndPackController : BaseController
     {
+        /// <summary>
+        /// Prepares the SU for editing the quantity of one of its lines.
+        /// With proposeOpenQty the whole-line quantity that is proposed when nothing was selected or
+        /// passed in is held to the open quantity of the parent document, and never goes below 0.
+        /// An explicit quantity and an already selected quantity are not limited.
+        /// </summary>
         [HttpPut, HttpGet, Route("api/supickandpack/partialsu/seteditqty")]
-        public IHttpActionResult EditSUPartialLineQty(BusinessItemPlaceholder items, [FromUri]string biUID, int wmsLineNum = -1, string parentUid = "", double quantity = 0)
+        public IHttpActionResult EditSUPartialLineQty(BusinessItemPlaceholder items, [FromUri]string biUID, int wmsLineNum = -1, string parentUid = "", double quantity = 0, bool proposeOpenQty = false)
         {
             // Position 0 of the placeholder list is read as the parent document and position 1 as
             // the SU, so the posted list needs at least two entries.
@@ -54,6 +60,9 @@
                 double screenQty = (line["SelectedQty"] != 0) ? line["SelectedQty"] : line["Quantity"];
                 if (!(quantity == 0))
                     screenQty = quantity;
+                // Only a proposal taken from the line's whole Quantity may be limited; a quantity
+                // that was passed in or selected before is a deliberate choice.
+                bool limitToOpen = proposeOpenQty && quantity == 0 && line["SelectedQty"] == 0;
                 // Serialization is on when the item header value equals "Y" in any letter case;
                 // the throw comes before any SU header value is written.
                 bool enabled = itemDetails.Header["SerializationEnabled"].ToString().Equals("Y", StringComparison.InvariantCultureIgnoreCase);
@@ -73,6 +82,9 @@
                 biSU["SerializationDataSelected"] = false;
                 double remainingQty = 0;
                 double previousQty = 0;
+                // Tells an open quantity really read from the parent, in the unit of the SU line,
+                // from the initial 0 above.
+                bool openQtyComparable = false;
 
                 if (parentBusinessItem!=null)
                 {
@@ -90,13 +102,23 @@
                         {
                             previousQty = lineSource["Quantity"];
                             remainingQty = lineSource.GetRemainingQuantity();
+                            openQtyComparable = limitToOpen
+                                && lineSource.Properties.Exists(p => p.Name.EqualsICIC("UoM"))
+                                && IsSameUoM(line.GetValue<string>("UoM"), lineSource.GetValue<string>("UoM"));
                         } else
                         {
                             // With no parent line matching that number, all parent lines of the
                             // same item code (case-insensitive) are summed, so lines of Quantity 3
                             // and 4 give a previous quantity of 7.
-                            previousQty = ((List<SubBusinessItem>)parentBusinessItem.Childs)[0].Properties.Where(ln => ln["ItemCode"].Equals(line["ItemCode"], StringComparison.InvariantCultureIgnoreCase)).Sum(l => l.Properties.GetValue<double>("Quantity"));
-                            remainingQty = ((List<SubBusinessItem>)parentBusinessItem.Childs)[0].Properties.Where(ln => ln["ItemCode"].Equals(line["ItemCode"], StringComparison.InvariantCultureIgnoreCase)).Sum(l => l.Properties.GetValue<double>("OpenQuantity"));
+                            var itemLines = ((List<SubBusinessItem>)parentBusinessItem.Childs)[0].Properties.Where(ln => ln["ItemCode"].Equals(line["ItemCode"], StringComparison.InvariantCultureIgnoreCase)).ToList();
+                            previousQty = itemLines.Sum(l => l.Properties.GetValue<double>("Quantity"));
+                            remainingQty = itemLines.Sum(l => l.Properties.GetValue<double>("OpenQuantity"));
+                            // The sum can serve as a limit only when there are such lines and all
+                            // of them are in the unit of the SU line.
+                            openQtyComparable = limitToOpen
+                                && itemLines.Count > 0
+                                && itemLines.All(ln => ln.Properties.Exists(p => p.Name.EqualsICIC("UoM"))
+                                    && IsSameUoM(line.GetValue<string>("UoM"), ln.GetValue<string>("UoM")));
                         }
                     }
                     
@@ -106,6 +128,10 @@
                 if (previousQty==0)
                     previousQty = line["SelectedQty"];
                 biSU["OpenQuantity"] = remainingQty;
+                // The proposal is lowered to the open quantity; for example 12 on the SU line and
+                // 5 open give 5, and a negative open quantity gives 0.
+                if (openQtyComparable)
+                    biSU["Quantity"] = Math.Max(0d, Math.Min(screenQty, remainingQty));
                 biSU["PreviousQuantity"] = previousQty;
                 // This item is passed to the validation; it only gets a header for picking and
                 // otherwise goes in empty.
@@ -152,5 +178,15 @@
             // Without a WMS line number the SU is left unchanged and 204 is returned.
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Quantities of an SU line and a parent line are compared only when both units are given
+        // and equal, ignoring case; no conversion between units is attempted.
+        private static bool IsSameUoM(string suLineUoM, string parentLineUoM)
+        {
+            if (string.IsNullOrEmpty(suLineUoM) || string.IsNullOrEmpty(parentLineUoM))
+                return false;
+
+            return suLineUoM.Equals(parentLineUoM, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
